When an advert popup stays empty, never appears or takes the program down, the logs rarely say why. Finding no advert record, finding a record without usable text, and having no page address all pass in silence. A failure on the loading thread is not logged by the window. The errors that are logged give only a stack trace and message, not the trigger, mode or address involved.

Please make each outcome traceable, keeping ordinary outcomes out of the error log. Existing error entries may gain detail, but adverts must load, show, close and fail exactly as they do now.

The advert popup does most of its work where nobody is watching. A background thread runs `LoadAdvertData`, the result is handed to `InitWindowData`, and a browser may then be created and navigated. Each stage can end early for a good or a bad reason, and at present the good and bad reasons look alike from outside: the user sees no advert content and the log has nothing to say.

The first gap is the thread body. It sets `DisplayCount` to 0 and calls `LoadAdvertData` with nothing around it. An exception there is unhandled on a worker thread, which normally ends the process. Whether some global handler elsewhere records it still has to be checked, but this window leaves no trace of its own and cannot say which trigger was being served. I want the cause written down at the point where the trigger is known.

I log and rethrow there rather than swallow. Swallowing would be tempting, since a failed advert hardly deserves to stop the program, but that is a change of behaviour and a separate decision. A bare `throw;` passes the same exception on, so whatever happens to it today still happens. The only difference is that an error entry exists first.

The second gap is in the lookup. When `FindDisplayData` returns null the method simply falls through. That is an ordinary outcome, not a fault, so it should be traceable without filling the error log. When a record is found but no text entry fits, the situation is different: `InitWindowData` is called with null, and the config update for `NewsID` still follows if `DisplayCount` is above zero. An advert can therefore be counted as displayed although it had no text to display. I leave that order alone, but it deserves an error entry, because the advert data itself is incomplete.

Take a record with `DisplayCount` 3 and no usable text entry. Under the present lines `InitWindowData` receives null, `UpdateAdvertConfigIniFile` is called, and nothing is logged. Under the new lines the same two calls happen in the same order, but before them an error entry names the advert, the culture and the fact that no content is loaded, and between them a trace line says that the display is being recorded. With `DisplayCount` 0 the update is skipped as before, and a trace line says so.

The third gap is context in the errors that are caught. Both existing entries have the form `StackTrace:{0}---Message:{1}`. Suppose the advert url is `ads/page`, with no scheme. `new Uri(url)` throws, and the message complains about an invalid URI without repeating the text that was invalid. Today the entry holds that complaint and a stack trace. With the new lines it goes on with `---Type:System.UriFormatException` and ends with the trigger, the mode and, in delayed mode, `step:loading ads/page, owner set: False` when there is no owner. That is enough to find the bad record.

I keep the old two parts at the front of the entry, in the same wording, and append the new ones. Putting the context first would read a little better, but anyone who searches the log for the existing prefix would lose it. Inner exceptions are appended as well, each with type and message, because a wrapper exception often hides the useful part. The owner is mentioned in the browser failure because placing the immediate popup probably depends on having one.

For ordinary steps I considered writing everything through `LogMessager`. The only level these lines use is `ERROR`, and marking "no advert today" as an error would make the error log worse. I don't want to lean on another level without checking that it exists. `System.Diagnostics.Trace` is part of the platform, goes to the debugger output by default, and can be sent to a file by attaching a listener in configuration. The cost is that these steps are not in the normal log unless someone sets that up, which seems the right default for routine information.

The browser needs its own treatment. In delayed mode a `Navigated` handler already exists, because it starts the two-second timer; in immediate mode nothing listens, so a blank popup says nothing about whether navigation got anywhere. I attach a handler in immediate mode that only traces, and attach it before `Navigate` so that it cannot miss the event. The delayed handler calls the same method first and then starts its timer as before. The browser control offers no failure event, so the reached address is the best hint: when a page cannot be loaded it probably points at a built-in error page instead of the advert.

The timer is the remaining awkward spot. If the window is closed within the two seconds, the tick still calls `Show()` on a closed window, which throws and lands in the catch. The current entry looks like a mysterious WPF failure. Adding whether the browser is still open separates that harmless race from a real one, since `Window_Closing` sets `wb` to null after disposing it. I don't suppress the entry, because stopping the timer on close would alter behaviour. A successful reveal gets a trace line, and so does closing, with or without a browser to dispose.

Thread affinity matters for the shared text. The step and failure helpers run on the loading thread as well as on the UI thread, so they may only read plain state: `_triggerEnum` and `IsDelayed`, which is backed by a field. Reading `Owner` there would throw on the wrong thread. That is why the owner check sits in the browser catch, which runs on the UI thread, and not in the common description.

Braces are another small trap. An advert url can contain them, so the url must always be passed as an argument and never become part of a format string that is formatted again. The trace call takes the finished text as a single string, and the error text is built up by appending, with the description passed in as an argument. A url such as `http://x/{id}` therefore comes out literally.

The comment on the null record also needs care. It says that nothing is shown or recorded, which was accurate while the method was silent, but reads wrongly once a trace line exists. I reword it to say that no content is loaded and the config is left alone, which is what a reader needs to know.

Tests should pin both the new output and the unchanged flow. With a trace listener attached, a trigger without a record should give a trace line and no error entry. A record without text should give one error entry and still reach the config update when the count is positive. A malformed url should give an error entry that contains that url and still starts with `StackTrace:`. A lookup that throws should be logged once by the window and still propagate. Delayed mode should show the window after the same two seconds, and closing early should yield an entry that says the browser is no longer open.

@@ -87,8 +87,19 @@
 			// are marshalled in InitWindowData.
 			var thread = new Thread(() =>
 			{
-				DisplayCount = 0;
-				LoadAdvertData();
+				LogStep("looking for an advert record");
+				try
+				{
+					DisplayCount = 0;
+					LoadAdvertData();
+				}
+				catch (Exception ex)
+				{
+					// An unhandled exception on this thread normally ends the program, so the cause
+					// is logged first and then passed on unchanged.
+					LogFailure("loading the advert data", ex);
+					throw;
+				}
 			});
 			thread.Start();
 		}
@@ -140,8 +151,8 @@
 		public void LoadAdvertData()
 		{
 			var analyzeAdvert = AnalyzeAdvert.CreateInstence();
-			// A null result means no advert for this trigger, and then nothing is shown or
-			// recorded.
+			// A null result means no advert for this trigger; then no content is loaded and the
+			// config is left alone.
 			AdvertDataModel advertDataModel = analyzeAdvert.FindDisplayData(_triggerEnum);
 			if (advertDataModel != null)
 			{
@@ -165,14 +176,35 @@
 				{
 					advertTextModel = advertDataModel.AdvertTextList.Find(a => a.Language.Contains("default"));
 				}
+				if (advertTextModel == null)
+				{
+					// A record was chosen but cannot be displayed. That is a fault in the advert
+					// data, not a normal outcome, so it goes to the error log.
+					LogMessager.Write(
+						DescribeAdvert(string.Format("advert {0} has no usable text entry for culture {1}, so no content is loaded", advertDataModel.NewsID, language)),
+						LogMessager.LogMessageType.ERROR);
+				}
+				else
+				{
+					LogStep(string.Format("advert {0} uses text entry {1} for culture {2}", advertDataModel.NewsID, advertTextModel.Language, language));
+				}
 				InitWindowData(advertTextModel);
 				// Dispatcher.Invoke in InitWindowData has returned by this point, so the config
 				// update for NewsID comes after the window setup; a display count of zero skips
 				// it.
 				if (DisplayCount > 0)
 				{
+					LogStep(string.Format("recording the display of advert {0}, display count {1}", advertDataModel.NewsID, DisplayCount));
 					analyzeAdvert.UpdateAdvertConfigIniFile(advertDataModel.NewsID);
 				}
+				else
+				{
+					LogStep(string.Format("not recording the display of advert {0}, display count {1}", advertDataModel.NewsID, DisplayCount));
+				}
+			}
+			else
+			{
+				LogStep("no advert record was found, so no content is loaded");
 			}
 		}
 		/// <summary>
@@ -194,7 +226,12 @@
 					// browser.
 					if (!string.IsNullOrEmpty(advertItem.Url))
 					{
+						LogStep(string.Format("opening {0} at {1}x{2}", advertItem.Url, advertItem.Width, advertItem.Height));
 						LoadAdvertBrowsers(advertItem.Width, advertItem.Height, advertItem.Url);
+					}
+					else
+					{
+						LogStep("the text entry has no url, so no browser is created");
 					}
 				}));
 			}
@@ -236,6 +273,8 @@
 		            wb = wbo.WebBrowser;
 		            wb.Width = width + 50; //这里+50是为了让浏览器控件大一点，让水平垂直滚动条隐藏掉
 		            wb.Height = ContentBorder.Height + 50;
+		            // Only traces the navigation; nothing in this mode waits for it.
+		            wb.Navigated += LogNavigated;
 		            //加载广告页面
 		            wb.Navigate(new Uri(url));
 		            // Positions the overlay over advertBrowsers right away, because in this mode
@@ -247,12 +286,13 @@
 		    {
 		        // Failures while creating or navigating the browser are logged, and the window
 		        // keeps its title and size.
-		        LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+		        LogFailure(string.Format("loading {0}, owner set: {1}", url, Owner != null), ex);
 		    }
 		}
 
 		void wb_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
 		{
+		    LogNavigated(sender, e);
 		    // Each navigation starts its own timer, and the two-second wait gives the page time to
 		    // render before the window appears.
 		    var timer = new DispatcherTimer();
@@ -272,10 +312,12 @@
                 Topmost = true;
                 Show();
                 wb.Visibility = Visibility.Visible;
+                LogStep("the delayed advert is shown");
             }
             catch (Exception exception)
             {
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", exception.StackTrace, exception.Message), LogMessager.LogMessageType.ERROR);
+                // Without an open browser the window was most likely closed during the wait.
+                LogFailure(string.Format("showing the delayed advert, browser still open: {0}", wb != null), exception);
             }
 
 	    }
@@ -308,7 +350,63 @@
 				// Releases the hosted browser; setting it to null stops a second dispose.
 				wb.Dispose();
 				wb = null;
-			}
+				LogStep("closing, the browser is disposed");
+			}
+			else
+			{
+				LogStep("closing, there is no browser to dispose");
+			}
+		}
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Traces the address the browser reached. The browser has no event for a failed page, so
+		/// this address is the best hint that something other than the advert was loaded.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void LogNavigated(object sender, NavigationEventArgs e)
+		{
+			LogStep(string.Format("browser navigated to {0}", e.Uri));
+		}
+
+		/// <summary>
+		/// Traces an ordinary step, such as finding no advert, that does not belong in the error
+		/// log.
+		/// </summary>
+		/// <param name="step"></param>
+		private void LogStep(string step)
+		{
+			System.Diagnostics.Trace.WriteLine(DescribeAdvert(step));
+		}
+
+		/// <summary>
+		/// Writes an exception to the error log, followed by its type, its inner exceptions and
+		/// the step that failed.
+		/// </summary>
+		/// <param name="step"></param>
+		/// <param name="ex"></param>
+		private void LogFailure(string step, Exception ex)
+		{
+			var text = new System.Text.StringBuilder();
+			text.AppendFormat("StackTrace:{0}---Message:{1}---Type:{2}", ex.StackTrace, ex.Message, ex.GetType().FullName);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text.AppendFormat("---Inner:{0}:{1}", inner.GetType().FullName, inner.Message);
+			}
+			text.AppendFormat("---{0}", DescribeAdvert(step));
+			LogMessager.Write(text.ToString(), LogMessager.LogMessageType.ERROR);
+		}
+
+		/// <summary>
+		/// Puts the trigger and the mode in front of a step. The loading thread calls this too, so
+		/// it must not read anything that belongs to the UI thread, such as Owner.
+		/// </summary>
+		/// <param name="step"></param>
+		/// <returns></returns>
+		private string DescribeAdvert(string step)
+		{
+			return string.Format("AdWindow trigger:{0}, delayed:{1}, step:{2}", _triggerEnum, IsDelayed, step);
 		}
 		#endregion
 	}
